A timestamp element in the file-info XML that is empty still aborts the whole load with a conversion error, although a missing element is simply ignored. It should be treated as missing. A tick count outside the DateTime range should report which element is bad instead of throwing an out-of-range error.

Today both timestamp branches pass the element text straight to Convert.ToInt64 and then to new DateTime(tick). An empty element such as createtime_utc with no text makes Convert.ToInt64("") throw FormatException, so one blank field stops the load. By contrast, leaving the element out entirely just leaves the property unchanged. A numeric but impossible value, such as -5, passes parsing and then fails in the DateTime constructor with an ArgumentOutOfRangeException. That message says nothing about which XML element was wrong.

I want the two timestamp branches to share one helper. It trims the text and reports "no value" when nothing is left. It checks the tick count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws a FormatException naming the element when the count falls outside. Only then does it build the DateTime. A TryXxx shape with an out parameter fits the existing rule that a property is only assigned when a value is present. I still use Convert.ToInt64 rather than switching to Int64.TryParse. That way non-numeric text and overflowing digits keep throwing exactly what they throw now. I do not want to silently swallow garbage, only treat a blank element like an absent one. The Kind stays Unspecified, so comparisons on Ticks and the tolerance-based comparisons against file times elsewhere behave as before.

Examples: with text "100", both the current and the new code give CreationTime_Utc.Ticks == 100. With empty text, the current code throws FormatException, and the new code leaves CreationTime_Utc at whatever it held before, default(DateTime) on a fresh object. With "-5", the current code throws ArgumentOutOfRangeException from the DateTime constructor, and the new code throws FormatException mentioning createtime_utc. That change of exception type is the one difference a caller catching the old exception would notice.

The comment above the tick parsing has to be rewritten, because it currently describes only the non-numeric case and the Unspecified Kind. Tests should pin an empty element and a whitespace-only element leaving the property unchanged, an out-of-range count raising FormatException, and the normal count still loading.

@@ -64,21 +64,42 @@
 
                 if (String.Compare(eleinfo.Name, "createtime_utc", true) == 0)
                 {
-                    // The text must be a tick count. Non-numeric text makes Convert.ToInt64 throw,
-                    // and the resulting DateTime has Kind Unspecified even though the property
-                    // name says UTC.
-                    Int64 tick = Convert.ToInt64(eleinfo.InnerText);
-                    CreationTime_Utc = new DateTime(tick);
+                    // The text must be a tick count; an empty element counts as missing. Non-numeric
+                    // text makes Convert.ToInt64 throw, a count outside the DateTime range throws
+                    // FormatException, and the resulting DateTime has Kind Unspecified even though
+                    // the property name says UTC.
+                    DateTime time;
+                    if (TryReadTicks(eleinfo, out time))
+                        CreationTime_Utc = time;
                     continue;
                 }
 
                 if (String.Compare(eleinfo.Name, "lastwritetime_utc", true) == 0)
                 {
-                    Int64 tick = Convert.ToInt64(eleinfo.InnerText);
-                    LastWritetime_Utc = new DateTime(tick);
+                    DateTime time;
+                    if (TryReadTicks(eleinfo, out time))
+                        LastWritetime_Utc = time;
                     continue;
                 }
             }
         }
+
+        /// <summary>
+        /// 从节点读取时间刻度，空节点视为缺失
+        /// </summary>
+        private static bool TryReadTicks(XmlNode eleinfo, out DateTime value)
+        {
+            value = default(DateTime);
+            string text = eleinfo.InnerText.Trim();
+            if (text.Length == 0)
+                return false;
+
+            Int64 tick = Convert.ToInt64(text);
+            if (tick < DateTime.MinValue.Ticks || tick > DateTime.MaxValue.Ticks)
+                throw new FormatException("Tick count out of range in element " + eleinfo.Name + ": " + text);
+
+            value = new DateTime(tick);
+            return true;
+        }
     }
 }
